The settings tests only ever work with one profile, so nothing shows that two profiles under the same data folder stay apart. If one profile read or overwrote another's settings, shipment templates, dispatcher list or company list, every present test would still pass. Please cover two profiles side by side. Saving in one must leave the other's folder alone, and a profile that has never been saved must start from defaults. Each must get back its own data after switching, including when the old shipment number field is converted. Existing checks must all remain.

The constructor points GeneralAppSettings.DataPath at a fresh temporary folder, sets Defs.Instance to profil1 and creates that one folder. Every test then runs against that single profile until Dispose puts the path, the URL and an empty Defs.Instance back and deletes the folder. So the data folder differs from test to test, but the profile name never varies within a test.

That leaves a gap. The point of Defs.Instance, as the class summary says, is to name a profile in the data folder. A check that uses only one name can show that data goes out and comes back, but it cannot show that the name has any effect on where other data goes.

The first test comes closest. After saving, it asserts that a settings file exists under the profil1 folder, which pins the location for the settings and nothing else. It says nothing about stray files elsewhere, and nothing about the templates, whose check is only that the single code read back is T1.

A concrete case makes the weakness plain. Suppose the templates were written to a place shared by all profiles. Under the present lines, the test saves T1, loads, and finds T1 as the only template, so it passes. With two profiles, the first saves T1 and the second saves T2. Loading the first again would then bring back T2, or both, and an assertion that its only code is T1 would fail.

I therefore want a second profile folder, profil2, beside the first, created in the constructor so that every test can look into it. The two names become the constants Profile and OtherProfile. The constructor still selects profil1, so the existing tests start from the same selection as before. Dispose needs no change, because it deletes the whole data folder recursively and both profiles lie inside it.

Switching needs some care, because the program holds its state in globals. If I only changed Defs.Instance and called Globals.Load, templates left in memory from the previous profile might survive when the new one has no template file, and I would be testing leftovers. So a small LoadProfile helper sets the name, replaces the templates with an empty ShipmentTemplateModel and then loads. The first test probably needs the same precaution for its own reload. Whatever templates appear afterwards must come from disk.

I considered turning the existing tests into theories that run once per profile name. That would be shorter, but each case would still see one profile alone in its own temporary folder, so it would repeat the same blind spot under another name. The two profiles have to share a data folder within one test for interference to be visible.

The main new test fills profil1 with a company path, a package translation and template T1, and saves. It then loads profil2, which has never been saved, and expects an empty CompanyPath and no package translations. After that it gives profil2 different values, saves, and loads both in turn. Going back to the first after the second save is the important step, since that is when an overwrite would show.

The never-saved profile relies on Load producing fresh settings when there is no file at all. Load probably does so, in the same way that an unparsable file is meant to give defaults, but it is still worth checking when the test first runs. If the old object were kept instead, the second profile would show the first one's company path, and that is exactly the kind of leak the test should expose.

The conversion of the old shipment number field deserves its own pair. Both files are written with StoreShipmentNumber at KolliTableBatchno, the first with the old field at 105 and the second with 0. Loading the first must give LocalRemark and loading the second ToClipBoard, with the old field at -1 each time. I load the first once more at the end, so the result must hold whether or not Load writes the converted settings back.

For the dispatchers, one profile gets the list fetched from the test server and the other gets an empty DispatcherModels. After the first save, the first folder must contain files and the second must contain none. After the second save, the second profile must load as empty while the first still gives FWDA and FWDB. An empty model is a better counterpart than a second fetch, because two fetched lists would carry the same codes and an overwrite would pass unnoticed. It does assume that an empty model survives a save and load, which is probably so.

The company list follows the same pattern, with one branch per profile: Filial 1 in the first and Filial 2 in the second. Both files are written before either is read, so a shared file would hold only Filial 2. ResetCompanies on the first profile must then give Default followed by Filial 1, with the branch's own path, and RawMultiCompanies must hold a single entry. I leave CurrentFTG out of this test, since the test just before already checks that it is the default entry, and switching it between profiles is a separate question.

The existing round trip can also carry one cheap extra check: after its save, the profil2 folder must hold no files. That is stricter than comparing values, because it catches stray output of any name. I use Directory.GetFiles on the folder rather than testing particular file names, so the check does not depend on what each file happens to be called.

The comments need to follow. The header describes only profil1 and speaks of one dispatcher test, and the class summary mentions a single profile in the folder. Both should describe the second folder and what it is for. No existing assertion goes away, and the program's own code and its stored files are not touched, so the only thing that grows is what a failing test can reveal.

@@ -2,9 +2,10 @@
  * Round-trips the program's settings, shipment templates, dispatcher list and company list through
  * files in a per-test profile folder. It also checks the conversion and fallback rules that apply
  * on load. The constructor points GeneralAppSettings.DataPath at a new temporary folder and
- * selects profile profil1 inside it. Dispose restores the previous path, distribution URL and
- * profile, then deletes the folder. The dispatcher test reuses the LogTradeServer fixture for its
- * Update call.
+ * selects profile profil1 inside it. A second profile folder, profil2, lies beside it, so that
+ * tests can switch between the two and check that neither gets the other's data. Dispose restores
+ * the previous path, distribution URL and profile, then deletes the folder. The dispatcher tests
+ * reuse the LogTradeServer fixture for their Update calls.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,15 @@
 {
     /// <summary>
     /// Each test gets its own data folder: GeneralAppSettings.DataPath points at a new temporary
-    /// folder and Defs.Instance names a profile in it, as /profile does.
+    /// folder and Defs.Instance names a profile in it, as /profile does. The folder holds two
+    /// profiles, of which the first is selected when a test starts.
     /// </summary>
     [Collection("Globals")]
     public class SettingsTests : IDisposable, IClassFixture<LogTradeStandInFixture>
     {
+        private const string Profile = "profil1";
+        private const string OtherProfile = "profil2";
+
         private readonly string dataPath = Path.Combine(Path.GetTempPath(), "fe-settings-" + Guid.NewGuid().ToString("N"));
         /// <summary>
         /// Field initializers run before the constructor body, so these capture the values in force
@@ -39,8 +44,9 @@
         {
             this.logTrade = logTrade;
             GeneralAppSettings.Instance.DataPath = dataPath;
-            Defs.Instance = "profil1";
-            Directory.CreateDirectory(Path.Combine(dataPath, "profil1"));
+            Defs.Instance = Profile;
+            Directory.CreateDirectory(ProfileFolder(Profile));
+            Directory.CreateDirectory(ProfileFolder(OtherProfile));
         }
 
         public void Dispose()
@@ -49,6 +55,22 @@
             GeneralAppSettings.Instance.LogTradeDistrURL = oldUrl;
             Defs.Instance = string.Empty;
             Directory.Delete(dataPath, true);
+        }
+
+        private string ProfileFolder(string profile)
+        {
+            return Path.Combine(dataPath, profile);
+        }
+
+        /// <summary>
+        /// Selects the profile and loads it. The templates in memory are dropped first, so any that
+        /// are there afterwards were read from disk.
+        /// </summary>
+        private static void LoadProfile(string profile)
+        {
+            Defs.Instance = profile;
+            Globals.Instance.ShipmentTemplates = new ShipmentTemplateModel();
+            Globals.Load();
         }
 
         [Fact]
@@ -77,7 +99,8 @@
             Globals.Instance.ShipmentTemplates = new ShipmentTemplateModel();
             Globals.Load();
 
-            Assert.True(File.Exists(Path.Combine(dataPath, "profil1", "FraktExport.xml")));
+            Assert.True(File.Exists(Path.Combine(ProfileFolder(Profile), "FraktExport.xml")));
+            Assert.Empty(Directory.GetFiles(ProfileFolder(OtherProfile)));
             var l = Globals.Settings;
             // NotSame shows that Load built a new settings object, so every equality below comes
             // from the file.
@@ -96,6 +119,37 @@
             Assert.Equal("T1", Globals.Instance.ShipmentTemplates.GetTemplates().Single().Code);
         }
 
+        [Fact]
+        public void EachProfileKeepsItsOwnSettingsAndTemplates()
+        {
+            LoadProfile(Profile);
+            Globals.Settings.CompanyPath = @"C:\Ftg\Ett";
+            Globals.Settings.PackageTranslations.Add(new PackageTranslationItem { VismaCode = "PALL", LTCode = "PLL" });
+            Globals.Instance.ShipmentTemplates.Items.Add(new ShipmentTemplate { Title = "Ett", Code = "T1" });
+            Globals.Save();
+
+            // The second profile has never been saved, so it starts from defaults and not from
+            // what the first one left in memory.
+            LoadProfile(OtherProfile);
+            Assert.Equal(string.Empty, Globals.Settings.CompanyPath);
+            Assert.Empty(Globals.Settings.PackageTranslations);
+            Globals.Settings.CompanyPath = @"C:\Ftg\Två";
+            Globals.Settings.PackageTranslations.Add(new PackageTranslationItem { VismaCode = "KARTONG", LTCode = "CT" });
+            Globals.Instance.ShipmentTemplates.Items.Add(new ShipmentTemplate { Title = "Två", Code = "T2" });
+            Globals.Save();
+
+            // Going back after the second save shows that it did not overwrite the first profile.
+            LoadProfile(Profile);
+            Assert.Equal(@"C:\Ftg\Ett", Globals.Settings.CompanyPath);
+            Assert.Equal("PLL", Globals.Settings.PackageTranslations.Single().LTCode);
+            Assert.Equal("T1", Globals.Instance.ShipmentTemplates.GetTemplates().Single().Code);
+
+            LoadProfile(OtherProfile);
+            Assert.Equal(@"C:\Ftg\Två", Globals.Settings.CompanyPath);
+            Assert.Equal("CT", Globals.Settings.PackageTranslations.Single().LTCode);
+            Assert.Equal("T2", Globals.Instance.ShipmentTemplates.GetTemplates().Single().Code);
+        }
+
         [Theory]
         [InlineData(105, SaveShipmentNumbersMode.LocalRemark)]
         [InlineData(0, SaveShipmentNumbersMode.ToClipBoard)]
@@ -115,6 +169,32 @@
 
             Assert.Equal(expected, Globals.Settings.StoreShipmentNumber);
             Assert.Equal(-1, Globals.Settings.FraktExportShipmentField);
+        }
+
+        [Fact]
+        public void OldShipmentNumberFieldIsConvertedForEachProfile()
+        {
+            FraktExportSettings.SerializeToXML(new List<FraktExportSettings>
+            {
+                new FraktExportSettings { FraktExportShipmentField = 105, StoreShipmentNumber = SaveShipmentNumbersMode.KolliTableBatchno }
+            }, Defs.SettingsFilename);
+            Defs.Instance = OtherProfile;
+            FraktExportSettings.SerializeToXML(new List<FraktExportSettings>
+            {
+                new FraktExportSettings { FraktExportShipmentField = 0, StoreShipmentNumber = SaveShipmentNumbersMode.KolliTableBatchno }
+            }, Defs.SettingsFilename);
+
+            LoadProfile(Profile);
+            Assert.Equal(SaveShipmentNumbersMode.LocalRemark, Globals.Settings.StoreShipmentNumber);
+            Assert.Equal(-1, Globals.Settings.FraktExportShipmentField);
+
+            LoadProfile(OtherProfile);
+            Assert.Equal(SaveShipmentNumbersMode.ToClipBoard, Globals.Settings.StoreShipmentNumber);
+            Assert.Equal(-1, Globals.Settings.FraktExportShipmentField);
+
+            // The conversion in the second profile must not change the outcome in the first.
+            LoadProfile(Profile);
+            Assert.Equal(SaveShipmentNumbersMode.LocalRemark, Globals.Settings.StoreShipmentNumber);
         }
 
         [Fact]
@@ -151,6 +231,28 @@
         }
 
         [Fact]
+        public void EachProfileKeepsItsOwnDispatchers()
+        {
+            GeneralAppSettings.Instance.LogTradeDistrURL = logTrade.Server.DistributionUrl;
+            var controller = LogtradeDispatcherController.TheController;
+            var model = new DispatcherModels();
+            controller.Update(model);
+
+            controller.SaveModel(Defs.LogTradeDispatchersFile, model);
+            Assert.NotEmpty(Directory.GetFiles(ProfileFolder(Profile)));
+            Assert.Empty(Directory.GetFiles(ProfileFolder(OtherProfile)));
+
+            // An empty list in the second profile would wipe the first one if they shared a file.
+            Defs.Instance = OtherProfile;
+            controller.SaveModel(Defs.LogTradeDispatchersFile, new DispatcherModels());
+            Assert.Empty(controller.LoadModel(Defs.LogTradeDispatchersFile).GetDispatchers());
+
+            Defs.Instance = Profile;
+            var loaded = controller.LoadModel(Defs.LogTradeDispatchersFile);
+            Assert.Equal(new[] { "FWDA", "FWDB" }, loaded.GetDispatchers().Select(d => d.ForwarderCode));
+        }
+
+        [Fact]
         public void MissingDispatchersFileGivesAnEmptyModelThatResetAccepts()
         {
             // With TheModel cleared and no dispatchers file in the fresh folder, Reset must build
@@ -188,6 +290,34 @@
         }
 
         [Fact]
+        public void EachProfileKeepsItsOwnCompanies()
+        {
+            Globals.Settings.CompanyPath = @"C:\Ftg\Huvud";
+            // Both files are written before either is read, so a shared file would hold only Filial 2.
+            MultiCompaniesController.Instance.Save(Defs.MultiCompaniesFile, new List<CompanyModel>
+            {
+                new CompanyModel { CompanyName = "Filial 1", FTGPath = @"C:\Ftg\F1" },
+            });
+            Defs.Instance = OtherProfile;
+            MultiCompaniesController.Instance.Save(Defs.MultiCompaniesFile, new List<CompanyModel>
+            {
+                new CompanyModel { CompanyName = "Filial 2", FTGPath = @"C:\Ftg\F2" },
+            });
+
+            Defs.Instance = Profile;
+            Globals.ResetCompanies();
+            Assert.Equal(new[] { "Default", "Filial 1" }, Globals.MultiCompanies.Select(c => c.CompanyName));
+            Assert.Equal(@"C:\Ftg\F1", Globals.MultiCompanies[1].FTGPath);
+            Assert.Single(Globals.Instance.RawMultiCompanies);
+
+            Defs.Instance = OtherProfile;
+            Globals.ResetCompanies();
+            Assert.Equal(new[] { "Default", "Filial 2" }, Globals.MultiCompanies.Select(c => c.CompanyName));
+            Assert.Equal(@"C:\Ftg\F2", Globals.MultiCompanies[1].FTGPath);
+            Assert.Single(Globals.Instance.RawMultiCompanies);
+        }
+
+        [Fact]
         public void PackageTranslatorMapsCodesBothWaysIgnoringCase()
         {
             // Codes are given in mixed case, and lookups ignore case in both directions and return
